The marker's size animation breaks when something interrupts it. If a marker is highlighted while it is still popping in, it jumps straight to normal size before growing, and highlighting one that is already enlarged snaps it back down first. If a marker's object is deactivated partway through, it stays stuck at that in-between size after reactivation.

Highlighting should carry on smoothly from whatever size the marker has, and an interrupted animation should finish once the marker is active again. Showing a marker should still pop it in from nothing, with the same overshoot, speed and final sizes; starting a frame or so sooner is fine.

The size multiplier `_scaleCoef` is driven by a coroutine, `Scale(start, end)`. Its first act is to write `start` into `_scaleCoef`, after which it grows to 1.2 times `end` and shrinks back to `end`. `Show` runs it with 0 and 1, and `ScaleUp` runs it with 1 and `HighlightedSize`. Both stop any earlier coroutine first, so there is never more than one animation, but the new one knows nothing of where the old one had got to.

That fixed start is the cause of the jump. `ScaleUp` assumes the marker rests at normal size, and that holds only if the pop-in has finished and no highlight came before. The camera code calls `Show` and `ScaleUp` on the same enemy pointer, so the two can probably overlap if the highlight comes soon enough or the configured speed is low. How close the calls are in practice still has to be checked there, but the marker should not depend on it.

Say `_scalingSpeed` is 2 and a frame lasts 0.1 seconds, so each step is about 0.2. If `ScaleUp` arrives when the multiplier is 0.4, the present code sets it to 1 at once, so the marker more than doubles without any animation, and only then climbs to 1.8 and drops to 1.5. What I want instead is 0.6, 0.8, 1.0 and so on up to 1.8, then 1.6, then 1.5. The end is the same and only the jump is gone.

The opposite jump appears when a marker is highlighted twice. At rest after the first highlight the multiplier is 1.5, and a second `ScaleUp` throws it down to 1 before it grows again. Starting from the current value gives 1.7, 1.8, 1.6, 1.5 with the same step. It still pulses, which seems a reasonable answer to a repeated highlight, but it no longer shrinks by a third in one frame.

The stuck size has a different cause. Unity stops a behaviour's coroutines when its game object is deactivated, and activating it again does not restart them. If that happens at 0.6 during a pop-in, `_scaleCoef` keeps 0.6, and `Update` goes on sizing the marker with it until somebody calls `Show` or `ScaleUp` again. Nothing in the component remembers that there was a target of 1 to reach.

The smallest remedy for the jump alone would be to pass `_scaleCoef` as the start in `ScaleUp`. That leaves the second problem untouched, because the progress would still live inside an enumerator that Unity throws away. I could restart the coroutine in `OnEnable`, but then I would need to store the target and whether the marker was growing or settling, which is all the state the animation has. Once that state is in fields, the coroutine adds nothing.

So I keep the state in the component and let `Update` step it. `_targetScaleCoef` holds the size to end at, and `_scalePhase` says whether the marker is growing to the overshoot, settling back, or done. `Update` already runs every frame to follow the camera, so it is the natural owner. An inactive object gets no `Update` calls, so the animation simply pauses and then resumes from the same fields.

With that in place, the two public methods only state what they want. `Show` sets `_scaleCoef` to 0 and aims for 1, since popping in from nothing is its purpose even when the marker was visible before. `ScaleUp` aims for `HighlightedSize` and leaves `_scaleCoef` alone. I keep the `transform.localScale = Vector3.zero` line in `Show`, because a call that comes after this marker's `Update` in a frame would otherwise draw it at its old size once more.

The phase has to be explicit and cannot be worked out from the numbers. At a multiplier of 1.6 with a target of 1.5, the marker may be on its way up to 1.8 or on its way back, and the right step differs. The coroutine kept this distinction in which of its two loops was running. An enum with three values says the same thing in a form that survives deactivation, and `Settled` as the resting value means a marker that nobody animates is never touched.

For the stepping I use `Mathf.MoveTowards`, which stops exactly at its target for a positive step, just as the present `Math.Min` and `Math.Max` calls do. Growing and settling then read alike. It also leaves the `Math` alias and `System.Collections` without a purpose here, so both go. The 1.2 that appears twice in the coroutine gets a name, `OvershootFactor`, since the peak is now worked out in one place.

I keep one property of the old loops on purpose. A frame that reaches the peak stops there, and settling begins with the next frame, so the full overshoot is drawn even at a low frame rate. Carrying the rest of the step over into settling would make the duration steadier, but a slow frame could then skip the peak. The requested behaviour keeps the overshoot as it is, so I do not trade it away.

Timing shifts slightly. The coroutine yields once before its first step, and Unity resumes it after `Update`, so a new value reaches the screen only in the following frame. By stepping at the top of `Update`, before the size is computed, each value is used in the frame that produced it. A pop-in therefore starts a frame or so sooner, which is acceptable, and the number of growing and settling steps after that does not change for a given frame time.

A few neighbouring cases also change, and I think each for the better. Starting a coroutine on an inactive object makes Unity log an error and nothing animates, whereas now the target is stored and the animation plays once the object is active. Disabling only the component used to let the coroutine run on out of sight, and now the animation waits with it. A second `ScaleUp` during growth has no effect, since the marker is already heading for that target.

A play mode test should pin down the interruptions more than the plain path. It should call `ScaleUp` partway through a pop-in and check that the scale never moves by more than one step per frame, then deactivate and reactivate a half-grown marker and check that it ends at normal size. A highlight from 1.5 should never dip below 1.5. An undisturbed `Show` should still peak at 1.2 and rest at 1, and an undisturbed `ScaleUp` should peak at 1.8 and rest at 1.5. The camera should hold still throughout, because the scale follows its size too.

@@ -1,15 +1,15 @@
 /*
  * Draws a map marker for the player's, the enemy's or the correct answer. Update resizes it every
  * frame, so the icon keeps a fixed share of the orthographic view height at any zoom, multiplied
- * by _scaleCoef. The Scale coroutine animates _scaleCoef with an overshoot, from Show and ScaleUp.
+ * by _scaleCoef. Update also steps the animation of _scaleCoef, which overshoots its target and
+ * then settles on it. Show and ScaleUp only choose the target, so ScaleUp carries on from the
+ * current size, and an animation cut short by deactivating the object finishes once it is active.
  * Hide only turns off the renderers.
  */
 using System;
-using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
-using Math = System.Math;
 
 public class Pointer : MonoBehaviour
 {
@@ -39,8 +39,27 @@
     
     private const float HighlightedSize = 1.5f;
     
+    /// <summary>
+    /// How far an animation grows before it settles, as a multiple of its target.
+    /// </summary>
+    private const float OvershootFactor = 1.2f;
+
+    private enum ScalePhase
+    {
+        /// <summary>No animation is running.</summary>
+        Settled,
+        /// <summary>Moving to the target times OvershootFactor.</summary>
+        Growing,
+        /// <summary>Moving back from the overshoot to the target.</summary>
+        Settling
+    }
+
     private Camera _camera;
-    private Coroutine _scalingCoroutine;
+    private ScalePhase _scalePhase = ScalePhase.Settled;
+    /// <summary>
+    /// Value of _scaleCoef at which the current animation ends.
+    /// </summary>
+    private float _targetScaleCoef = 1;
     /// <summary>
     /// Multiplier on the camera-relative size: 0 at the start of Show, 1 for normal size and
     /// HighlightedSize after ScaleUp.
@@ -105,17 +124,18 @@
         _spriteRenderer.enabled = true;
         _text.enabled = true;
 
+        // Always pops in from nothing, even if the marker was visible before.
         transform.localScale = Vector3.zero;
-        if(_scalingCoroutine != null)
-            StopCoroutine(_scalingCoroutine);
-        _scalingCoroutine = StartCoroutine(Scale(0, 1));
-    }
-
+        _scaleCoef = 0;
+        AnimateTo(1);
+    }
+
+    /// <summary>
+    /// Highlights the marker, growing it from whatever size it has now.
+    /// </summary>
     public void ScaleUp()
     {
-        if(_scalingCoroutine != null)
-            StopCoroutine(_scalingCoroutine);
-        _scalingCoroutine = StartCoroutine(Scale(1, HighlightedSize));
+        AnimateTo(HighlightedSize);
     }
     
     public void Hide()
@@ -136,6 +156,9 @@
 
     private void Update()
     {
+        // Step first, so the size below already uses this frame's value.
+        AdvanceScale(_scalingSpeed * Time.deltaTime);
+
         // An orthographic view is 2 × orthographicSize tall, so this scale makes the icon that
         // share of the view. Example: proportion 0.1, orthographicSize 5 and icon height 0.5 give
         // 0.1 × 2 / 0.5 × 5 = 2, an icon 1 unit tall in a 10-unit view.
@@ -145,27 +168,38 @@
     }
 
     /// <summary>
-    /// Grows _scaleCoef by _scalingSpeed per second up to 1.2 × end, then shrinks it back to end.
-    /// Show goes 0 to 1.2 to 1, and ScaleUp restarts at 1 and goes to 1.8, then 1.5. Clearing
-    /// _scalingCoroutine at the end shows that no animation is running.
-    /// </summary>
-    private IEnumerator Scale(float start, float end)
-    {
-        _scaleCoef = start;
-        yield return null;
-        while(_scaleCoef < end * 1.2f)
+    /// Starts an animation from the current _scaleCoef to target, replacing any running one.
+    /// </summary>
+    private void AnimateTo(float target)
+    {
+        _targetScaleCoef = target;
+        _scalePhase = ScalePhase.Growing;
+    }
+
+    /// <summary>
+    /// Moves _scaleCoef by at most step: up to the overshoot, then back to the target. Show goes
+    /// 0 to 1.2 to 1, and ScaleUp goes from the current value to 1.8, then 1.5. A frame that
+    /// reaches the overshoot stops there, so the peak is drawn at any frame rate.
+    /// </summary>
+    private void AdvanceScale(float step)
+    {
+        switch (_scalePhase)
         {
-            _scaleCoef = Math.Min(_scaleCoef + _scalingSpeed * Time.deltaTime, end * 1.2f);
-
-            yield return null;
+            case ScalePhase.Settled:
+                break;
+            case ScalePhase.Growing:
+                var peak = _targetScaleCoef * OvershootFactor;
+                _scaleCoef = Mathf.MoveTowards(_scaleCoef, peak, step);
+                if(_scaleCoef >= peak)
+                    _scalePhase = ScalePhase.Settling;
+                break;
+            case ScalePhase.Settling:
+                _scaleCoef = Mathf.MoveTowards(_scaleCoef, _targetScaleCoef, step);
+                if(_scaleCoef <= _targetScaleCoef)
+                    _scalePhase = ScalePhase.Settled;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(_scalePhase), _scalePhase, null);
         }
-
-        while(_scaleCoef > end)
-        {
-            _scaleCoef = Math.Max(_scaleCoef - _scalingSpeed * Time.deltaTime, end);
-            yield return null;
-        }
-
-        _scalingCoroutine = null;
     }
 }
